When the default property bag for the machine-level rename-key action is built, a single failure on one of its five string properties abandons everything after it. The remaining properties and all base-class defaults are then missing, although nothing was wrong with them. A failing property should cost only itself: the others should still be present, and the base defaults should still be merged in. Each failure should still be logged as a warning with today's text and never reach the caller. When nothing fails, the bag must come out exactly as it does now, in the same order.

The method creates an empty bag and then does all its work inside one try block: it adds opCode, keyPath, hiveName, path and newName one after another, and then merges the base defaults. The only catch sits at the very end. It writes a warning and swallows the exception, and its comment admits that callers may get a bag that is only partly filled.

The weakness is the width of that try block. The five properties do not depend on each other, and the base defaults do not depend on any of them, yet they share one fate. Whatever throws first decides how much of the bag exists, so the loss is set by position in the method and not by what actually went wrong. A rename action without newName, or without the base entries, is hardly usable, and the single warning does not say that those were skipped as well.

Suppose adding hiveName throws. Today the bag comes back with opCode and keyPath only; path, newName and every base entry are absent, and one warning is written. With each property guarded separately, the bag holds opCode, keyPath, path and newName, followed by the base defaults, and there is still one warning for the one failure. If opCode is the one that throws, today's result is an empty bag, while the new result lacks only opCode. When nothing throws, both versions add the same five names with the same type, flag and descriptions in the same order, and then merge the base entries.

I move the construct-and-add step into a small private helper that takes the bag, a name and a description, and has its own try and catch. The constructor call belongs inside that guard too, because today an exception from building an ActionProperty is swallowed just like one from AddOrEdit, and callers should not start seeing it. The type and the false argument are identical for all five properties, so they stay fixed in the helper, and the method body becomes five short calls. Writing five separate try blocks inline would give the same behaviour but bury the property list in repeated handling. A lookup table with a loop would also work, but it adds a structure that five fixed calls do not need.

The base merge keeps its own try block, now holding nothing but the merge. An exception there still ends the merge, so base entries not yet reached are lost, but by then all five of the action's own properties have had their turn. I leave it at that level because the base call itself can throw, and it has to be guarded as a whole in any case. The catch comment needs rewording, since it currently speaks for the whole method.

One consequence deserves attention. The merge fills in names that the bag does not already hold. If one of the action's own properties fails and the base defaults happen to contain an entry of that name, the base entry now takes the place, whereas today the merge would not have run at all. I think that is acceptable: a base default is better than a missing entry, and it only happens after a logged failure. The rule that an own entry wins over a base entry of the same name is untouched.

Both catches should write the same message, so the existing text goes into a second small helper and stays as it is, including its spelling, in case someone filters the trace on it. What does change is the count: several independent failures now produce several warnings, where today the first one ends the work and only one is written. The header comment should also describe the new failure behaviour, because it summarises how the bag is built.

A test should first pin the normal case: the five names present, in order, with their current descriptions, followed by the base defaults. The failure case is the more valuable one: make one add throw, then check that only that name is missing, that the base entries are there and that no exception escapes. Whether AddOrEdit can be made to throw from a test probably depends on how the bag type is declared, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the default property bag for a machine-level rename-key action. It holds five string
  * properties: opCode, keyPath, hiveName, path and newName. Base-class defaults are merged in after
- * them. The handler also reports that the action has a UI component.
+ * them. Each of the five is added independently of the others: one that fails is logged as a
+ * warning and left out, and the rest of the bag is still built. The handler also reports that the
+ * action has a UI component.
  */
 namespace CalnoRix.ZalriVio.Instructions
 {
@@ -16,23 +18,14 @@
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag propertyBag = new ActionPropertyBag();
+            AddRenameKeyProperty(propertyBag, "opCode", "The operation code.");
+            AddRenameKeyProperty(propertyBag, "keyPath", "The key path in registry.");
+            AddRenameKeyProperty(propertyBag, "hiveName", "The hive name in registry.");
+            AddRenameKeyProperty(propertyBag, "path", "The full key path in registry.");
+            AddRenameKeyProperty(propertyBag, "newName", "The new name.");
+
             try
             {
-                var opCodeProp = new ActionProperty("opCode", ActionPropertyType.String, false, "The operation code.");
-                propertyBag.AddOrEdit(opCodeProp);
-
-                var keyPathProp = new ActionProperty("keyPath", ActionPropertyType.String, false, "The key path in registry.");
-                propertyBag.AddOrEdit(keyPathProp);
-
-                var hiveNameProp = new ActionProperty("hiveName", ActionPropertyType.String, false, "The hive name in registry.");
-                propertyBag.AddOrEdit(hiveNameProp);
-                
-                var pathProp = new ActionProperty("path", ActionPropertyType.String, false, "The full key path in registry.");
-                propertyBag.AddOrEdit(pathProp);
-
-                var newNameProp = new ActionProperty("newName", ActionPropertyType.String, false, "The new name.");
-                propertyBag.AddOrEdit(newNameProp);
-
                 // Base defaults are merged last and only for names the lowercase lookup does not
                 // already find, so an entry defined above is kept rather than replaced by a base
                 // entry with the same name.
@@ -46,12 +39,30 @@
             }
             catch (Exception eX)
             {
-                // Any exception is logged as a warning and swallowed, so callers always get a bag
-                // back, possibly only partly filled.
-                General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred during create propety bag for Rename Key." + Environment.NewLine + "Error: " + eX.Message);
+                // Logged and swallowed, so callers always get a bag back. Only base entries that
+                // were not merged yet are lost here; the action's own properties are handled above.
+                WriteRenameKeyWarning(eX);
             }
 
             return propertyBag;
+        }
+
+        // Adds one string property. A failure is logged and swallowed, so it costs only this property.
+        private static void AddRenameKeyProperty(ActionPropertyBag propertyBag, string name, string description)
+        {
+            try
+            {
+                propertyBag.AddOrEdit(new ActionProperty(name, ActionPropertyType.String, false, description));
+            }
+            catch (Exception eX)
+            {
+                WriteRenameKeyWarning(eX);
+            }
+        }
+
+        private static void WriteRenameKeyWarning(Exception eX)
+        {
+            General.sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, "Unexpected error occurred during create propety bag for Rename Key." + Environment.NewLine + "Error: " + eX.Message);
         }
 
         /// <summary>
